The building visual that hides when its watched storage fills up uses one fraction for both hiding and showing. A storage hovering around that mark makes the object blink: one token in hides it, one token out brings it back. Level designers need to be able to set a separate, lower fill at which the object returns, with the object keeping its current state in between. Buildings that do not set it must behave exactly as they do now. A building that starts with its fill between the two marks should start out visible.

Today visibility is a pure function of the current fill. UpdateVisibility divides TokenCount by TokenCapacity, compares the result with FullPercentageToDeactivate, and writes the opposite of that comparison to the game object's Enabled. Nothing remembers what the previous answer was, so the mark that hides the object is also the mark that shows it again.

That is fine for a storage that fills once and empties once, but a busy one tends to sit near its limit. With a fraction of 0.75 and a capacity of 40, 30 tokens give 0.75 and hide the object, 29 give 0.725 and show it, and the next deposit hides it again. The header comment says the refresh is hooked to deposits and withdrawals, so each small movement across the mark can flip the visual. With the default of 1 it is just as touchy: a full storage that loses a single token gets its visual back at once.

The cure is a gap between the two marks, and a gap needs one piece of memory: whether the fill rule currently has the object hidden. I add a second public fraction, FullPercentageToReactivate, and a private flag, hiddenByFill. While the object is shown, the existing fraction decides. While it is hidden, the new one does. Taking the same example with a second fraction of 0.5, 30 tokens hide the object, 29 tokens leave it hidden where the present lines would show it, 20 tokens (0.5) still leave it hidden, and 19 (0.475) bring it back. Climbing again from 19, it stays visible until the count reaches 30.

I could read the game object's own Enabled instead of keeping a flag. I decide against it because Enabled is shared state: anything else that switches the object off for its own reasons would then be mistaken for a storage that had filled up, and the lower mark would apply when it should not. A flag owned by this component records only its own decision. A time delay between changes would also calm the blinking, but it would leave the visual wrong for a while and would need a refresh that no deposit or withdrawal triggers.

Compatibility rests on the default. The new fraction starts at 1 and is capped with System.Math.Min at the hiding fraction, so an untouched component has both marks in the same place. At 0.75 with the default, the hidden branch compares against the smaller of 1 and 0.75, and 29 of 40 tokens show the object just as they do today. The cap also covers a designer who sets the second fraction above the first, which would otherwise show the object at a fill that should hide it.

The shape of the comparison matters for a storage with no tokens and no capacity. The float division gives NaN, the present test of fraction <= pct is false, and the object is shown. If I wrote the hidden branch as a check for pct being below the lower mark, NaN would fail that too and the object would stay hidden. Keeping both branches in the same "fraction <= pct" form means NaN ends up shown either way, as it does now.

The start needs its own rule, because a storage can begin inside the gap with no history to consult. OnStart clears the flag just before its immediate refresh, so the hiding fraction judges that first check and a fill inside the gap comes up visible. It also means a restart does not inherit a decision from an earlier run. In UpdateVisibility I store the flag before touching Enabled, since toggling the object may well set off start or stop handling, and that should find the new state in place.

Two consequences deserve plain words. A second fraction of 0 can never be undercut, so once hidden the object stays hidden until the component starts again; I say so in the property's summary. If StorageToWatch is swapped while the object is hidden, the new storage is first judged by the lower mark, which only matters when a gap is set. I accept that, because clearing the flag on a swap would mean turning a plain property into one with side effects.

A test should walk the count up and down through 19, 20, 29 and 30 of 40 with fractions 0.75 and 0.5, checking visibility at each step in both directions. It should repeat the walk with the second fraction left at its default and expect the object back at 29. Further cases are a start at 25 tokens, which must be visible, a second fraction of 0.9 against a first of 0.75, which must act like 0.75, and an empty storage of zero capacity, which must be shown.

@@ -1,6 +1,8 @@
 /*
  * Hides its game object once a watched storage fills to a set fraction of its capacity, and shows
- * it again below that fraction. On start it hooks a refresh to the inventory's deposit and
+ * it again once the fill drops below a second fraction, which counts as no higher than the first.
+ * Between the two the object stays as it is.
+ * On start it hooks a refresh to the inventory's deposit and
  * withdrawal events through a loader callback, then checks once right away. On stop or destroy it
  * unhooks from the inventory profile the world returns, if there is one.
  */
@@ -15,11 +17,26 @@
     public class VisualDisableOnStorageFullPct : Component
     {
         /// <summary>
+        /// True while the fill of the watched storage keeps the object hidden. This is kept apart from
+        /// the object's own Enabled, which other code may change for its own reasons.
+        /// </summary>
+        private bool hiddenByFill;
+
+        /// <summary>
         /// This is a fraction of capacity. The default of 1 keeps the object visible until the
         /// storage is completely full.
         /// </summary>
         [RangeAttribute(0f, 1f)]
         public float FullPercentageToDeactivate { get; set; } = 1f;
+
+        /// <summary>
+        /// This is the fraction of capacity that the fill must drop below before a hidden object is
+        /// shown again. Set it lower than <see cref="FullPercentageToDeactivate"/> to stop the object
+        /// from blinking while the storage hovers around that fraction. A higher value, such as the
+        /// default of 1, counts as equal to it. At 0 a hidden object stays hidden until the next start.
+        /// </summary>
+        [RangeAttribute(0f, 1f)]
+        public float FullPercentageToReactivate { get; set; } = 1f;
 
         [System.ComponentModel.Browsable(true)]
         public StorageComponent StorageToWatch { get; set; }
@@ -38,6 +55,8 @@
                 inv.OnDeposit += new InventoryComponent.OperationHandler(this.UpdateVisibility);
                 inv.OnWithdrawal += new InventoryComponent.OperationHandler(this.UpdateVisibility);
             }));
+            // Each start counts as shown, so a fill between the two fractions starts out visible.
+            this.hiddenByFill = false;
             // Sets the starting state without waiting for the first deposit or withdrawal.
             this.UpdateVisibility();
         }
@@ -73,12 +92,28 @@
             // With no storage assigned, visibility is left unchanged.
             if (this.StorageToWatch != null)
             {
-                // For example, 30 tokens in a capacity of 40 gives 0.75, so a threshold of 0.75
-                // disables the object. At 29 tokens (0.725) it is enabled again.
                 float pct = ((float) this.StorageToWatch.TokenCount) / ((float) this.StorageToWatch.TokenCapacity);
-                bool reachedThreshold = this.FullPercentageToDeactivate <= pct;
-                base.GameObject.Enabled = !reachedThreshold;
+                // Stored before the object is toggled, so that the new state is already in place.
+                this.hiddenByFill = this.ShouldHide(pct);
+                base.GameObject.Enabled = !this.hiddenByFill;
             }
+        }
+
+        /// <summary>
+        /// A shown object is judged by the fraction that hides it, and a hidden one by the fraction
+        /// that shows it again.
+        /// </summary>
+        private bool ShouldHide(float pct)
+        {
+            // For example, with fractions of 0.75 and 0.5 and a capacity of 40, 30 tokens hide the
+            // object. It stays hidden down to 20 tokens (0.5) and is shown again at 19 (0.475).
+            if (!this.hiddenByFill)
+            {
+                return this.FullPercentageToDeactivate <= pct;
+            }
+            float reactivateBelow = System.Math.Min(this.FullPercentageToReactivate, this.FullPercentageToDeactivate);
+            // An empty storage without capacity gives NaN, which fails this test and shows the object.
+            return reactivateBelow <= pct;
         }
     }
 }
